The margin stream keeps the client account it was opened with, yet its changes still reach active orders aggregates after the user has moved to another trading account, and a late-joining aggregate is handed the old account's held changes. Margin changes from a stream whose account is no longer current should be neither passed on nor replayed, so aggregates never show another account's margin.

CreateLsTableSubscriptionData reads the current trading account's ClientAccountId once, hands it to the factory, and forgets it. The callback then calls ValueUpdated for every dto that arrives, without asking whose account the stream belongs to. SetInitialValueFromSnapshot is just as trusting: it loops over LastValues and invokes every value on the joining aggregate. So between the user switching accounts and the stream being created again, margin figures for the old account can land in aggregates that now work for the new one.

What is missing is the memory of which account a stream was opened for. I keep the id in a local inside CreateLsTableSubscriptionData and build a small check from it that compares it with the account the repository reports at that moment. The callback captures that check directly, so each stream is judged by its own account. That matters when an old stream delivers a late dto after a new one has been created: a check read from shared state would by then describe the new stream and let the old dto through. Filtering in AssignValue would have exactly that weakness, and would act only on delivery, so I stop the dto before ValueUpdated instead. The replay has no stream of its own to ask, so it uses the check of the most recently created stream, held in a field.

Take a stream opened for account A. While A is current, a dto goes to ValueUpdated today and still does with the check in place. Once the user is on account B, today the same stream's next dto is passed to ValueUpdated all the same; with the check it is dropped. Likewise, if two changes are held and an aggregate joins after the switch, it gets both today and none afterwards, as long as no stream for B has been created yet.

A few edges need care. The user or the trading account may be absent for a moment, perhaps around sign-out, so the check uses null-conditional access and treats no account as a mismatch rather than throwing in the streaming callback. Opening a stream keeps its plain access, since it needs a real account. If no stream has been created yet, the field is null and the replay goes ahead as it does today. The repository is now consulted for every dto, so GetUser should be a cheap in-memory read; it probably is, but I want to confirm it. I also have to check whether the base replays before or after it creates a stream, because held values that outlive a re-creation would be judged by the new account.

Tests should pin down four cases: a dto under the opening account is delivered, a dto after a switch is not, a join after a switch replays nothing, and a join under the same account still replays every held change. A fifth worth having creates a second stream for B and then fires the first stream's callback, expecting nothing to be delivered.

@@ -47,9 +47,14 @@
         private readonly ITradeMarginChangesLsTableSubscriptionDataFactory _tradeMarginChangesLsTableSubscriptionDataFactory;
         /// <summary>
         /// Held here as well because the base keeps its own copy private; it is read each time a
-        /// stream is created.
+        /// stream is created, and again for each streamed change and each replay to compare accounts.
         /// </summary>
         private readonly IUserRepository _userRepository;
+        /// <summary>
+        /// Tells whether the account of the most recently created stream is still the current one;
+        /// null until a stream has been created.
+        /// </summary>
+        private Func<bool> _isStreamAccountCurrent;
 
         public TradeMarginChangesSubscriptionManager(
             IStreamingClient streamingClient,
@@ -108,11 +113,24 @@
 
         /// <summary>
         /// The account id is read once per stream creation, inside the base's lock, so the stream
-        /// keeps that account until it is created again.
+        /// keeps that account until it is created again. Changes that arrive while another account
+        /// is current are dropped.
         /// </summary>
-        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IActiveOrdersAggregate subscription) =>
-            _tradeMarginChangesLsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+        protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(IActiveOrdersAggregate subscription)
+        {
+            var streamAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+            // The callback keeps its own check, so a late change from an older stream is still
+            // compared with the account that stream was opened with.
+            Func<bool> isStreamAccountCurrent = () =>
+                _userRepository.GetUser()?.CurrentTradingAccount?.ClientAccountId == streamAccountId;
+            _isStreamAccountCurrent = isStreamAccountCurrent;
+
+            return _tradeMarginChangesLsTableSubscriptionDataFactory.Create(streamAccountId, dto =>
+            {
+                if (isStreamAccountCurrent())
+                    ValueUpdated(subscription, dto);
+            });
+        }
 
         /// <summary>
         /// One stream carries every item, so every kept snapshot starts expiring.
@@ -127,10 +145,14 @@
             entity.InvokeValueChange(valueChange);
 
         /// <summary>
-        /// An aggregate that joins late gets the kept margin changes at once.
+        /// An aggregate that joins late gets the kept margin changes at once, unless the stream's
+        /// account is no longer the current one.
         /// </summary>
         protected override void SetInitialValueFromSnapshot(IActiveOrdersAggregate entity)
         {
+            if (_isStreamAccountCurrent?.Invoke() == false)
+                return;
+
             // Every held change is replayed in the container's enumeration order, with no check
             // against the aggregate's own state.
             foreach (var snapshot in LastValues)
